The update check allows no time limit per address. If the server address accepts the connection but never answers, the check waits for the whole HttpClient timeout before it tries the published file. The published file then gets only what is left of the caller's patience, or none of it. Callers should be able to set an optional limit on how long each address may take. When an address runs out of time it should count as Offline, exactly like a client timeout, and the check should move on to the next address. Without a limit, behaviour stays as it is today.

The public CheckAsync asks the server address first and only accepts Available or UpToDate from it. Anything else, Offline included, sends the same request to the published file. The private CheckAsync passes the caller's token straight to http.GetAsync and to ReadAsByteArrayAsync. So the only things that can stop a slow address are the caller's own cancellation and the HttpClient's Timeout. The catch with the filter !cancel.IsCancellationRequested already turns a cancellation the caller did not ask for into Offline, which is how a client timeout is reported today.

The weakness is in how the two steps share time. If the server address stalls, the first step takes the full HttpClient timeout. That is 100 seconds unless the shared client sets its own, and it probably does not. The fallback exists precisely for a broken server, yet a hanging server delays it for as long as possible. Lowering the HttpClient's Timeout is no answer, because that client is shared with other work in the program. A caller could also pass a token with a deadline, but one token covers both steps together. A hanging first address would then eat the deadline, and the second step would end in a rethrown cancellation instead of a result.

So I want a limit that applies to each address on its own. I'll add a nullable TimeSpan property, AddressTimeout, on UpdateChecker, with null as the default. A settable property keeps every existing caller compiling unchanged: new UpdateChecker(Http), new UpdateChecker(http) and new UpdateChecker(site.Client()). Those callers leave the limit at null and behave exactly as today. The setter rejects zero and negative values with ArgumentOutOfRangeException, but lets Timeout.InfiniteTimeSpan through because CancelAfter accepts it. A zero limit would make every check Offline at once and is almost certainly a mistake.

Inside the private CheckAsync I'll create a CancellationTokenSource linked to the caller's token before the try. When a limit is set, I call CancelAfter on it, and then pass its token to both GetAsync and ReadAsByteArrayAsync. The limit therefore covers the whole exchange, from request to body. The source sits in a using, so each address gets a fresh one, and it is disposed when the method returns, after parsing. Creating the linked source when no limit is set costs little and keeps a single code path.

The existing catch filters already do the right thing without change. They test the caller's token, not the linked one. When the limit fires, cancel.IsCancellationRequested is false, so the OperationCanceledException becomes Offline, and the public CheckAsync moves on to the published file. When the caller cancels, the caller's token is set, so the first filter fails, the general catch excludes OperationCanceledException, and the exception is rethrown as before. This also holds when both happen at once, because the caller's flag decides. I only need to fix the comment in that catch, which names the client as the sole source of a timeout. The header comment also gains a sentence about the limit.

Take a server that accepts the request and never replies, with the default HttpClient timeout. Today, CheckAsync with no caller token spends about 100 seconds on the server address, gets Offline, then fetches the published file. With AddressTimeout set to 5 seconds, the server step ends as Offline after 5 seconds. The published file then gets its own fresh 5 seconds, and its answer comes back. If the HttpClient's Timeout is shorter than the limit, the client still wins, because whichever fires first ends the request and both map to Offline. Setting AddressTimeout to TimeSpan.Zero throws in the setter. Setting it to Timeout.InfiniteTimeSpan behaves like null.

Tests should cover three cases. First, a fake site whose server address delays past a short AddressTimeout while the published address answers at once; the check should return the published result. Second, the same site with a caller token that is already cancelled; the existing ThrowsAnyAsync expectation should still hold. Third, the setter should throw for zero and for a negative span, and should accept InfiniteTimeSpan.

@@ -3,7 +3,9 @@
  * fetched with the shared HttpClient and parsed by UpdateManifest.Read against the running and
  * Windows versions. Only an Available or UpToDate answer from the first address ends the check;
  * Offline or Failed sends the same check to the second. Network faults become Offline and other
- * faults Failed, but a cancellation the caller asked for is rethrown.
+ * faults Failed, but a cancellation the caller asked for is rethrown. An optional limit per
+ * address ends a slow answer as Offline, so a hanging server still leaves the published file
+ * its own time.
  */
 using System;
 using System.Net;
@@ -20,11 +22,27 @@
         readonly HttpClient http;
         readonly Uri _server;
         readonly Uri _published;
+        TimeSpan? _addressTimeout;
 
         /// <summary>
         /// Null addresses fall back to UpdateManifest.ServerAddress and UpdateManifest.Address.
         /// </summary>
         public UpdateChecker(HttpClient http, Uri server = null, Uri published = null) { this.http = http; _server = server ?? UpdateManifest.ServerAddress; _published = published ?? UpdateManifest.Address; }
+
+        /// <summary>
+        /// How long each address may take, from request to body, before it counts as Offline and
+        /// the check moves on. Null, the default, leaves the limit to the HttpClient's own Timeout.
+        /// </summary>
+        public TimeSpan? AddressTimeout
+        {
+            get => _addressTimeout;
+            set
+            {
+                if (value is { } limit && limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), limit, "The timeout must be positive or infinite.");
+                _addressTimeout = value;
+            }
+        }
 
         public async Task<UpdateCheck> CheckAsync(Version current, Version windows, CancellationToken cancel = default)
         {
@@ -38,14 +56,17 @@
         async Task<UpdateCheck> CheckAsync(Uri address, Version current, Version windows, CancellationToken cancel)
         {
             string json;
+            // Each address gets its own limit; the caller's token still cancels it.
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            if (_addressTimeout is { } limit) attempt.CancelAfter(limit);
             try
             {
-                using var response = await http.GetAsync(address, cancel).ConfigureAwait(false);
+                using var response = await http.GetAsync(address, attempt.Token).ConfigureAwait(false);
                 // Any status other than 200, even another success code, counts as Failed rather
                 // than Offline.
                 if (response.StatusCode != HttpStatusCode.OK) return new UpdateCheck(UpdateStatus.Failed);
                 // The body is decoded as UTF-8 whatever charset the response declares.
-                json = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync(cancel).ConfigureAwait(false));
+                json = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync(attempt.Token).ConfigureAwait(false));
             }
             catch (HttpRequestException)
             {
@@ -53,7 +74,8 @@
             }
             catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
             {
-                // The client timed the check out — the user may try again.
+                // The client or the per-address limit timed the check out — the user may try
+                // again, and the first address falls through to the second.
                 return new UpdateCheck(UpdateStatus.Offline);
             }
             catch (Exception error) when (error is not OperationCanceledException)
